The listening-port map handed out for the policy task menu is frozen the first time it is requested. Policies that are later added, removed, renamed, or given or stripped of a port never show up in it, while the policy count next to it is always current. The menu can therefore judge a policy by an outdated status until the presenter is replaced.

The map should always reflect the current policies, including when a caller already holds it. Two policies sharing a name must no longer make it fail: that name should count as listening if either policy has a port.

BuildListeningAgentMap fills _listeningAgentMap once, through the null-coalescing assignment, and returns that same dictionary from then on. Its contents are copied booleans, so nothing that happens to the policies afterwards can reach them. The comment on the field admits as much: the mapping is not live updating. PolicyCount, just below the constructor, reads _policyController.Policies each time it is asked. One presenter can therefore report a count and a map that disagree about which policies exist.

The smallest remedy would be to drop the field and build a new dictionary on each call. That only helps callers who ask again. I know that the machine and patch scan summary presenters return the result of BuildListeningAgentMap straight through, so whatever sits behind them may well keep the object, and a kept snapshot goes stale just as the present one does. I prefer to return one object that goes back to the controller on every read. The return type is already IReadOnlyDictionary<string, bool>, so a small private class can implement it without touching any signature. Since that view is created in the constructor, repeated calls still return the same instance, as they do now.

Take a policy named Daily with no port when the map is first requested, which is then given port 4155. Under the present lines the entry for Daily is false and stays false on every later call. With the view, the first lookup gives false and the next lookup after the port is set gives true, even on a reference obtained earlier. If a policy named Weekly is added after the first request, ContainsKey for Weekly is false forever today; with the view it becomes true as soon as the controller's Policies includes it.

Duplicate names need a decision. Today ToDictionary throws an ArgumentException if two policies are both called Daily, and it does so inside the first BuildListeningAgentMap call. A live view would make that worse, because a duplicate appearing later would break reads that had been working. Grouping by name first gives one entry per name. I treat the name as listening when any policy in the group has a port, so one Daily with a port and one without yields a single entry with the value true. Names are still compared with the default string comparer, so Daily and daily remain separate keys.

All members go through one private method that groups the policies into an ordinary dictionary, and then delegate to that dictionary. This keeps the familiar behaviour for unknown names: the indexer throws KeyNotFoundException and TryGetValue returns false. It also means a caller's foreach runs over a finished copy, so a loop body that causes a policy to change does not disturb its own enumeration. The price is a pass over all policies for each lookup. The number of policies is probably small enough for a menu, and a second cache with its own invalidation would bring back the very problem I am removing.

There are consequences to watch. An entry can now disappear between two reads of a held map, so code that checks ContainsKey and then uses the indexer should use TryGetValue instead; whether any caller does that still has to be checked. Reads also touch Policies later than before, so it is worth confirming that they happen on the same thread that updates the controller. The field comment, the comment in the method and the phrase about caching in the header all become false and have to be reworded.

Tests should hold one map reference and change the controller's policies behind it: add one, remove one, rename one, set a port and clear it, checking Count, TryGetValue and enumeration after each step. Another should use two policies with the same name and only one port, expecting one entry that is true, and false once that port is cleared. A last one should pin that two calls return the same instance and that an unknown name still throws from the indexer.

@@ -1,10 +1,11 @@
 /*
  * Wraps a PolicyController for the policy task menu. It counts policies, looks policies up by
- * name, caches which policies have a listening port, and sends a run-task-now request for a chosen
+ * name, keeps a live map of which have a listening port, and sends a run-task-now request for a chosen
  * task. ParseAndSendCommandAsync narrows the message's machines to those assigned to the task's
  * policy before publishing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,24 +20,20 @@
     {
         private readonly PolicyController _policyController;
  
-        // This mapping is not live updating or configured for changes in status.
-        private IReadOnlyDictionary<string, bool> _listeningAgentMap;
+        private readonly ListeningAgentMap _listeningAgentMap;
  
         internal PolicyTaskPresenter(PolicyController policyController)
         {
             _policyController = policyController;
+            _listeningAgentMap = new ListeningAgentMap(policyController);
         }
  
         internal int PolicyCount => _policyController.Policies.Count;
  
         internal IReadOnlyDictionary<string, bool> BuildListeningAgentMap()
         {
-            // The map is built on the first call from the policies present at that moment, and the
-            // same dictionary is returned afterwards; ToDictionary throws if two policies share a
-            // name.
-            return _listeningAgentMap
-                ?? (_listeningAgentMap = _policyController.Policies
-                .ToDictionary(policy => policy.Name, policy => policy.ListeningPort.HasValue));
+            // Every call returns the same map; its contents follow the policies as they change.
+            return _listeningAgentMap;
         }
  
         internal Policy[] FindPolicies(HashSet<string> policyNames)
@@ -62,5 +59,36 @@
             // assigned daily or DAILY are included and all others are dropped.
             AgentPresenter.PublishRunTaskNowRequest(selectedAction.Machines.Where(m => String.Equals(policy.Name, m.AssignedAgentPolicy, StringComparison.OrdinalIgnoreCase)).ToArray(), selectedAction.Task);
         }
+ 
+        // A read-only view that goes back to the controller on every read, so a map that a caller
+        // keeps shows policies added, removed, renamed or given a port since it was handed out.
+        private sealed class ListeningAgentMap : IReadOnlyDictionary<string, bool>
+        {
+            private readonly PolicyController _controller;
+ 
+            internal ListeningAgentMap(PolicyController controller)
+            {
+                _controller = controller;
+            }
+ 
+            public int Count => ReadPolicies().Count;
+            public IEnumerable<string> Keys => ReadPolicies().Keys;
+            public IEnumerable<bool> Values => ReadPolicies().Values;
+            public bool this[string key] => ReadPolicies()[key];
+ 
+            public bool ContainsKey(string key) => ReadPolicies().ContainsKey(key);
+            public bool TryGetValue(string key, out bool value) => ReadPolicies().TryGetValue(key, out value);
+ 
+            public IEnumerator<KeyValuePair<string, bool>> GetEnumerator() => ReadPolicies().GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+ 
+            // Policies that share a name become one entry, which is listening if any of them is.
+            private Dictionary<string, bool> ReadPolicies()
+            {
+                return _controller.Policies
+                    .GroupBy(policy => policy.Name)
+                    .ToDictionary(named => named.Key, named => named.Any(policy => policy.ListeningPort.HasValue));
+            }
+        }
     }
 }
